The failure text shown after a scheduling attempt is meant not to tell customers the same thing twice, but it still does when the reason code and the sentence differ only in casing, punctuation or spacing, or when the code is the longer text and repeats the whole sentence. It also drops a code that merely sits inside a longer word or number. A repeat should be recognised by whole words, in either direction, and only the fuller text shown. A part without any letter or digit should not be shown beside one that has some. Otherwise the sentence is followed by the code in brackets, as today.

FailureReason has two sources of text, Message and SchedulingInfo.Result, and has to decide whether the second adds anything to the first. Today it trims both, then treats the code as redundant if it is empty, equal to the message, or found by message.Contains(reason). Otherwise it joins them as message, space and the code in brackets. The aim is right, but the test for a repeat is a raw character search, and it is wrong in both directions.

The first weakness is the one the comment above the condition admits: the search is ordinal and case-sensitive. A code normally starts with a capital, while the same words in the middle of a sentence do not. Take the message "Sorry, no suitable time slot found today." with the code "No suitable time slot found". Contains returns false because of one letter, so the customer reads "Sorry, no suitable time slot found today. (No suitable time slot found)". With the new comparison the five words of the code minus none of its own punctuation matter only as words: all five of "no suitable time slot found" stand in the sentence in order, and the sentence is returned alone.

Ignoring case alone is too small a step. A full stop at the end of the code, a double space or underscores between its words break a character search just as easily. So I compare words, where a word is an unbroken run of letters and digits and everything else is a separator. A code written "NO_SLOT_FOUND" then matches "no slot found" in a sentence, with no special rule for it.

Words also cure the opposite fault. With the message "Error 42 from the calendar" and the code "Error 4", Contains is true today, because the code happens to be the beginning of "Error 42", and the differing code silently disappears. As words, "4" and "42" are different, so the result becomes "Error 42 from the calendar (Error 4)". Losing information is worse than repeating it, so I want this to err on the side of showing the code.

The second gap is direction. The present lines only ask whether the message holds the code. A message of "Busy" with the code "Busy until Monday" gives "Busy (Busy until Monday)" today. Since the code says everything the sentence says and more, the code alone is the better answer. I ask the question the other way round after the first check, so when both consist of the same words, the message still wins, and the plain-language sentence stays the preferred wording.

Empty parts need care, because a sequence of no words is contained in anything. For a null or empty message that is just what I want on the second check: the code is returned by itself, as the conditional return does now. On the first check I keep an explicit test that the message is not empty; without it, a code of "-" with no message would fall into the branch meant for a missing reason and lose the only text there is. The fixed text for the case where both are empty is still reached only then, and a null result still ends there, since the splitting accepts null.

A part made only of punctuation beside a real one is a visible difference. "Call back later" with the code "-" gives "Call back later (-)" today and "Call back later" afterwards. Likewise a message of "..." with the code "Busy" gives just "Busy". Neither dash nor dots tell a customer anything, so I take this as intended and state it in the comment rather than add a branch to preserve it.

I considered a looser similarity measure, for instance counting shared words regardless of order. The existing summary tempts one towards it: its example sentence, "...did not find a time slot when they do.", does not literally contain "No suitable time slot found". But a paraphrase test needs a threshold, and a wrong guess hides a reason. Consecutive words in order are predictable, so paraphrases keep showing both texts, and the summary gets an example that really holds.

There are two costs I accept. A code "No slot" beside "No slots this week" is now appended, because singular and plural are different words. And in scripts written without spaces a whole sentence counts as one word, so a code inside it is no longer recognised as quoted. Both err towards repeating, not hiding. The trimming stays, but its purpose is now the displayed text and the recognition of blank parts, so that comment has to change as well.

The signature stays the same, and the controller that assigns the result to a local keeps getting a string; only the wording in the cases above differs. Tests should pin the lower-case quote, the code with its own full stop, "Busy" against "Busy until Monday", "Error 4" against "Error 42", the "-" code with and without a message, and a null result. One should also hold "Call back later" with "Busy" at "Call back later (Busy)", so the ordinary case is guarded while the comparison changes.

@@ -47,29 +47,57 @@
 
         /// <summary>
         /// Telrivan puts a plain-language sentence in Message and the tighter reason code in
-        /// SchedulingInfo.Result. When the sentence quotes the code - "...did not find a time slot
-        /// when they do." quotes "No suitable time slot found" - showing both told every
-        /// customer the same thing twice.
+        /// SchedulingInfo.Result. When one of them already holds all words of the other, only the
+        /// fuller one is returned, so that no customer is told the same thing twice: "Sorry, no
+        /// suitable time slot found today." makes "No suitable time slot found" redundant.
+        /// Otherwise the code follows the sentence in brackets.
         /// </summary>
         public static string FailureReason(SchedulingResultModel result)
         {
-            // Both parts are trimmed before comparing, so trailing spaces cannot make a quoted
-            // code look different.
+            // Both parts are trimmed, so that a blank part counts as missing and no stray spaces
+            // end up in the returned text.
             string message = result?.Message?.Trim();
             string reason = result?.SchedulingInfo?.Result?.Trim();
 
-            // The Contains check is ordinal and case-sensitive. A code quoted in other casing is
-            // still appended.
+            // Whole words are compared, so casing, punctuation and spacing cannot hide a repeat,
+            // and "Error 4" is not taken for quoted by "Error 42".
+            string[] messageWords = SplitWords(message);
+            string[] reasonWords = SplitWords(reason);
+
+            // A code without any letter or digit has no words and adds nothing to a message.
             if (string.IsNullOrEmpty(reason) ||
-                string.Equals(reason, message, StringComparison.Ordinal) ||
-                (message != null && message.Contains(reason)))
+                (!string.IsNullOrEmpty(message) && ContainsWords(messageWords, reasonWords)))
             {
                 // This text is used only when both the message and the code are missing or empty.
                 return string.IsNullOrEmpty(message) ? "Telrivan gave no reason." : message;
             }
 
+            // A message of "Busy" with code "Busy until Monday" gives "Busy until Monday". A
+            // missing message has no words, so the code is returned alone then too.
+            if (ContainsWords(reasonWords, messageWords))
+            {
+                return reason;
+            }
+
             // A message of "Call back later" with code "Busy" gives "Call back later (Busy)".
-            return string.IsNullOrEmpty(message) ? reason : message + " (" + reason + ")";
+            return message + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Whether all words of part stand in whole, next to each other and in the same order,
+        /// ignoring case. A part without words is contained in everything.
+        /// </summary>
+        private static bool ContainsWords(string[] whole, string[] part)
+        {
+            for (int start = 0; start + part.Length <= whole.Length; start++)
+            {
+                if (whole.Skip(start).Take(part.Length).SequenceEqual(part, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsLive(SchedulingInvitationStatus status)
@@ -86,6 +114,16 @@
             }
         }
 
+        private static string[] SplitWords(string text)
+        {
+            // Everything but letters and digits separates words. A null text has no words.
+            char[] spaced = (text ?? string.Empty)
+                .Select(c => char.IsLetterOrDigit(c) ? c : ' ')
+                .ToArray();
+
+            return new string(spaced).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static DateTime AsUtc(DateTime value)
         {
             // Local values are converted. Utc and Unspecified values keep their clock reading and
